The title screen tests only check each button from one side. Starting the game is covered only with a saved stage. The fade guard is covered only for a start-over tap after Start. The home page link is covered only for a release far from the button, and the banner reload only after the banner was shown again. Broken mirror cases would pass unnoticed: a fresh start, a Start tap after start over, a release on the button itself, or a reload while the banner is hidden. Add tests for these, and tighten the start-over test.

The title tests follow one pattern: boot with some saved PlayerPrefs, press something, then check the log, the saved values and the label of the next stage. Each button is exercised in only one situation, so half of its behaviour is never pinned. I want to add the missing mirror cases without loosening any existing check.

The start flow is covered by StartFadesIntoTheGameAndKeepsTheSavedStage, which boots with stage 3. It checks "title_continue" on the button, the "sound BUTTON_OK" log line, the fade, and the label "Stage_04", while stage stays 3. BootComesUpOnTheTitleWithTheBannerShown shows that an empty save gives "title_start", but nothing taps Start in that state. StartOverResetsTheStageAndLocksEveryTreasure ends with stage 0 and the label "Stage_01". So a fresh start should also reach "Stage_01" and leave stage at 0, the saved stage plus one as before. A separate test for the empty save locks this down. If the empty save were ever mishandled, say by reading a missing key as something other than 0, only this test would notice.

The start-over test boots with stage 5 and taps ContButton without first asserting that the button is there. Its first half shows the button is absent on an empty save, but nothing shows it appears once a stage is saved. If ContButton stayed hidden, TapOn might still succeed or fail in a confusing way, depending on how the Play base handles hidden objects. Checking Visible("ContButton") before the tap turns that into a clear failure. I also add a sound count right after the tap. TitleButtonsIgnoreTapsWhileMotherFades expects exactly one BUTTON_OK when both buttons are tapped, but the ContButton tap there is ignored, so that one sound comes from Start alone. For start over the sound is not asserted anywhere today. The first Boot() in that test taps nothing, so the count after the single ContButton tap should be exactly 1.

The fade guard is the gap I care about most. TitleButtonsIgnoreTapsWhileMotherFades taps StartButton, waits 0.1 seconds, then taps ContButton. It asserts that stage stays 4 and that only one sound plays. A guard that only ContButton checks, or a flag that only the Start path sets, passes that test. The mirror test boots with stage 4, taps ContButton, waits the same 0.1 seconds, then taps StartButton. Under a guard shared by both buttons, the second tap is ignored: stage ends at 0, the label reads "Stage_01", and BUTTON_OK appears once. Under a one-sided guard, the Start tap is probably accepted, giving a second BUTTON_OK and maybe a second transition. The count assertion catches that either way.

For the home page, the existing test presses at X("HomePage"), 40, checks "homepage_on", and releases at 100, 700. The comment says a release far from the button still opens the link. That test shows the release needs no hit test, but two things stay open. It never checks that pressing alone opens nothing, and it never checks a release on the button itself. An implementation could open the link on press and again on release. The existing assertion on Log.Last() would still pass, because the last entry is a url line either way. The new test starts by asserting the idle "homepage" image. It then checks that no log line starts with "url " after the press, and that exactly one does after the release at the same point.

I match on the "url " prefix instead of repeating the full address in a second place. The address belongs to the existing test. The new test cares about how often the link opens, not where it points. Assert.DoesNotContain and Assert.Single with a predicate are standard xunit and work on the Log collection the file already passes to Assert.Equal.

For the banner samples, SampleButtonsHideShowAndReloadTheBanner taps at 910, 810 and 710 in that order. After clearing the log it expects "banner hidden", "banner shown", then "AdMob banner", "banner loaded", "banner shown". The reload there always happens while the banner is visible. A reload that only refreshes the ad, and relies on an earlier show call to make it visible, passes that test. The new test taps hide at 910, then reload at 710 with no show in between. It expects "banner hidden", "AdMob banner", "banner loaded", "banner shown", so a reload must bring the banner back even from hidden. It boots the same way as its neighbour, with PlayerPrefs.DeleteAll and Host.Boot(true), because the sample buttons apparently exist only in that mode.

Only the header comment becomes incomplete. It still says most tests boot with saved values, but it should also say that each button is now checked from the other side, so I extend it. The existing tests keep all their assertions. The start-over test only gains two checks, and everything else is new methods in the file's style: same helpers, same Until polling, comments only where an assertion needs explaining.

Three expectations are inferences. That an empty save gives "Stage_01" follows from start over producing stage 0 and "Stage_01". That ContButton plays BUTTON_OK is assumed, since the existing fade test's count of one comes from Start alone. The reload-from-hidden order assumes the reload logs the same three lines as in the existing sample test. If any of these turns out wrong, it is a real behaviour question for the title screen rather than a flaw in the test.

@@ -1,7 +1,9 @@
 /*
  * Checks the title screen: the exact log of a boot, starting or continuing from the saved stage,
  * starting over, the home page button, and the banner sample buttons. Most tests boot with saved
- * values and then check the log, PlayerPrefs and the label of the next stage.
+ * values and then check the log, PlayerPrefs and the label of the next stage. Each button is also
+ * checked from its other side: starting with nothing saved, tapping Start during a start-over fade,
+ * releasing the home page on itself, and reloading the banner while it is hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,13 +39,29 @@
     }
 
     [Fact]
+    public void StartWithNothingSavedBeginsAtTheFirstStage()
+    {
+        Boot();
+        Assert.Equal("title_start", Shows("StartButton"));
+        TapOn("StartButton");
+        Assert.Equal("sound BUTTON_OK", Log.Last());
+        Until(() => Log.Contains("scene main"));
+        Until(() => Visible("Number"));
+        // An empty save counts as stage 0, so the label is the first stage and nothing is written.
+        Assert.Equal("Stage_01", Shows("Number"));
+        Assert.Equal(0, PlayerPrefs.GetInt("stage"));
+    }
+
+    [Fact]
     public void StartOverResetsTheStageAndLocksEveryTreasure()
     {
         Boot();
         // With nothing saved, the start-over button is absent.
         Assert.False(Visible("ContButton"));
         Boot(("stage", 5), ("treasure0", 1), ("treasure22", 1));
+        Assert.True(Visible("ContButton"));
         TapOn("ContButton");
+        Assert.Equal(1, Count("sound BUTTON_OK"));
         Assert.Equal(0, PlayerPrefs.GetInt("stage"));
         // Every treasure index from 0 to treasureNum minus 1 is reset, not just the ones that were
         // saved.
@@ -67,6 +85,19 @@
     }
 
     [Fact]
+    public void HomePageReleasedOnItselfOpensItsAddressOnce()
+    {
+        Boot();
+        Assert.Equal("homepage", Shows("HomePage"));
+        Host.Touch(true, X("HomePage"), 40);
+        // Pressing alone opens nothing; only the release opens the link, and only once.
+        Assert.DoesNotContain(Log, l => l.StartsWith("url "));
+        Host.Touch(false, X("HomePage"), 40);
+        Assert.Single(Log, l => l.StartsWith("url "));
+        Assert.Equal("homepage", Shows("HomePage"));
+    }
+
+    [Fact]
     public void SampleButtonsHideShowAndReloadTheBanner()
     {
         PlayerPrefs.DeleteAll();
@@ -78,6 +109,18 @@
         Host.Tap(320, 810);
         Host.Tap(320, 710);
         Assert.Equal(new[] { "banner hidden", "banner shown", "AdMob banner", "banner loaded", "banner shown" }, Log);
+    }
+
+    [Fact]
+    public void SampleReloadWhileHiddenShowsTheBannerAgain()
+    {
+        PlayerPrefs.DeleteAll();
+        Host.Boot(true);
+        Log.Clear();
+        Host.Tap(320, 910);
+        // The reload comes straight after hiding, with no show tap in between.
+        Host.Tap(320, 710);
+        Assert.Equal(new[] { "banner hidden", "AdMob banner", "banner loaded", "banner shown" }, Log);
     }
 
     [Fact]
@@ -93,4 +136,20 @@
         Assert.Equal(4, PlayerPrefs.GetInt("stage"));
         Assert.Equal(1, Count("sound BUTTON_OK"));
     }
+
+    [Fact]
+    public void StartIgnoresTapsWhileStartOverFades()
+    {
+        Boot(("stage", 4));
+        TapOn("ContButton");
+        Host.Wait(0.1f);
+        TapOn("StartButton");
+        Until(() => Log.Contains("scene main"));
+        // The start tap during the start-over fade is ignored, so the reset holds and only one
+        // button sound plays.
+        Assert.Equal(0, PlayerPrefs.GetInt("stage"));
+        Assert.Equal(1, Count("sound BUTTON_OK"));
+        Until(() => Visible("Number"));
+        Assert.Equal("Stage_01", Shows("Number"));
+    }
 }
